The hidden-process settings in the local server launcher are written out twice in two different styles. The chmod helper uses an object initializer, and the server process assigns the properties one by one. Both need the same no-shell, no-window configuration. They should come from one place, so the two launches cannot drift apart when either one is touched. Launch behaviour must stay exactly as it is.

StartServer launches two processes, and each builds its own start info. The chmod call on Linux uses a nested ProcessStartInfo initializer with UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, a FileName, Arguments and RedirectStandardOutput = true. The server process is created empty, and then FileName, WorkingDirectory, CreateNoWindow, UseShellExecute and WindowStyle are set on serverProcess.StartInfo one line at a time. Three of those settings are the same in both places and spelled twice. Because the styles differ, nothing makes it obvious that the two launches are meant to share the same hidden-process policy. Someone changing one, for example to stop hiding the window while debugging, would probably miss the other.

I want one small static helper inside the class that returns a hidden ProcessStartInfo for a file name, an argument string and a working directory. Both launches use it. The chmod-only RedirectStandardOutput stays as a separate assignment right after construction, so it still reads as the one thing special to that call. I considered a helper that also starts the process and waits, but the two waits are different. The chmod call waits with WaitForExit, while the server waits in a loop on the "init" file or process exit. Folding those together would hide the important difference. Pulling the whole executable-path resolution out as well would be a larger reshuffle that this duplication does not need.

The equivalence rests on the defaults of ProcessStartInfo: Arguments and WorkingDirectory both start as empty strings. So the chmod call can pass "" as its working directory, and the server can pass "" as its arguments, with the result field for field the same as today. The server still receives workingDir, which is "", so it keeps running in the current directory. That matters because server.conf and "init" are relative paths and the wait loop looks for "init" there. Assigning a fresh start info to serverProcess.StartInfo replaces the empty default object, so no setting from the old sequence is lost.

Take a Linux build where dataPath is "/game/InternalServer/migblock-server.x86_64". Today chmod gets FileName "/bin/chmod" and Arguments 755 "/game/InternalServer/migblock-server.x86_64". It gets no shell, no window, hidden style and redirected output. After the change it gets exactly the same, with WorkingDirectory "" as before. The server start info today has that dataPath as FileName, WorkingDirectory "", Arguments "", no shell, no window and hidden style. The helper produces the identical set. On Windows only the server launch is involved and the result is likewise unchanged. Callers in GameInitializer still call StartServer and StopServer on the instance with no visible difference.

A test should compare, for both launches, FileName, Arguments, WorkingDirectory, UseShellExecute, CreateNoWindow, WindowStyle and RedirectStandardOutput. RedirectStandardOutput must stay true only for chmod and false for the server. No other part of StartServer or StopServer needs to change.

@@ -45,16 +45,9 @@
             dataPath = workDir + execName_Linux;
             using Process chmod = new Process()
             {
-                StartInfo = new ProcessStartInfo()
-                {
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    FileName = "/bin/chmod",
-                    Arguments = "755 \"" + dataPath.Replace("\"", "\\\"") + "\""
-                }
+                StartInfo = HiddenStartInfo("/bin/chmod", "755 \"" + dataPath.Replace("\"", "\\\"") + "\"", "")
             };
+            chmod.StartInfo.RedirectStandardOutput = true;
             // The chmod 755 must finish before the server is started, otherwise the executable may
             // lack permission to run.
             chmod.Start();
@@ -91,17 +84,27 @@
         // from this launch, or when the process exits.
         Process serverProcess = new Process();
         UnityEngine.Debug.Log(Config.Runtime.Values.WorldName);
-        serverProcess.StartInfo.FileName = dataPath;
-        serverProcess.StartInfo.WorkingDirectory = workingDir;
-        serverProcess.StartInfo.CreateNoWindow = true;
-        serverProcess.StartInfo.UseShellExecute = false;
-        serverProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+        serverProcess.StartInfo = HiddenStartInfo(dataPath, "", workingDir);
         serverProcess.Start();
         while (File.Exists("init") == false && serverProcess.HasExited == false) Thread.Sleep(16);
         // currentProcess and running are set only after the wait, so StopServer does nothing until
         // this point is reached.
         currentProcess = serverProcess;
         running = true;
+    }
+
+    // Start info shared by every process launched here: no shell, no window, hidden style.
+    static ProcessStartInfo HiddenStartInfo(string fileName, string arguments, string workingDirectory)
+    {
+        return new ProcessStartInfo()
+        {
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            WindowStyle = ProcessWindowStyle.Hidden,
+            FileName = fileName,
+            Arguments = arguments,
+            WorkingDirectory = workingDirectory
+        };
     }
 
     public void StopServer()
